The identification area always reserves room for the company logo. A DTM that has no logo to show, or does not want one, is left with an unused strip on the right, while the device labels and the DTM specific control are squeezed in front of it. Let a DTM developer choose, in the designer or in code, whether the logo is shown. When it is off, its space should go to the DTM specific area, or to the labels if there is no such area. Switching at runtime must work both ways, and the logo stays shown by default.

The only thing a developer can currently adjust about the logo near its property is the size mode, which is passed straight to the picture box. That decides how an image is drawn inside the box, not whether the box takes part in the layout. There is no public way here to say that the logo is not wanted, and an empty box costs as much width as a filled one.

The cost comes from two width calculations that both stop at the logo's left edge. When the panel for the DTM specific control is created, its width is the logo's left position minus the start of the right half minus the spacing. When that panel is removed, the labels are widened up to the logo's left position, again less the spacing. Neither calculation considers that the logo might be absent, so hiding the picture box alone would leave the same gap, just without a picture in it.

Take a control 600 wide, with the logo starting at 440 and the labels at 80. The right half starts at 300, so today the panel gets 440 - 300 - 8, which is 132, and after the panel is removed the labels get 440 - 80 - 8, which is 352. With the logo switched off the right edge becomes 600, so the panel gets 292 and the labels get 512. With the logo on, the figures remain 132 and 352, because the edge is still read from the logo's left position.

I want a boolean design property next to the size mode one, in the same category and with a declared default of true. I could instead hide the box automatically when no image is set, but image locations are probably assigned at more than one moment, and a layout that jumps whenever a path arrives or fails to load is worse than an explicit choice. A failed load is also a different situation from a deliberate decision to show no logo.

The choice needs its own field instead of being read back from the picture box. In Windows Forms the Visible getter of a child also returns false while any parent is hidden, so a control sitting on a dialog that has not been opened yet would report its logo as switched off. The designer would then see a wrong value, and the width calculation would take the wrong edge. A field that starts as true reports what the developer asked for, regardless of the state of the parents.

Both calculations should obtain the right edge from one place: the logo's left position when it is shown, and the client width when it is not. I use the client width because child positions are measured in client coordinates, so a border on the control does not push content out of sight. The existing spacing is still subtracted, which leaves a small margin at the outer edge where the logo used to end.

Switching at runtime has two cases. If the hosting panel exists, only the panel changes width, from its current left position, because the labels were sized to end before the right half and gain nothing from the freed strip. If there is no panel, the labels take the space. That second case is the same calculation that follows the removal of the panel, so the removal can use the shared routine: by then the panel is already out of the Controls collection, and the lookup falls through to the labels.

Order matters when the logo is switched back on. While it is hidden the layout engine skips it, so its left position can be out of date if the control was resized in the meantime. I therefore make it visible, run a layout, and only then read the position. The explicit layout call matters mainly while the parents are still hidden, when I would not rely on the visibility change alone to trigger one. Assigning the value already in force does nothing, so label widths are not touched without need.

Very narrow controls keep the existing lower limit of 1. With a width of 300 and the logo starting at 140, the panel calculation gives 140 - 150 - 8, which is negative and becomes 1; without the logo it gives 142. That is where the option helps most, since the DTM specific control is practically invisible today at such a size.

A test should pin down that the option is true on a new control and that the panel width is unchanged in that state. It should then switch the logo off with and without a DTM specific control and check 292 and 512 for the example sizes, and switch it off before the panel is created, expecting the same 292. Finally it should resize the control while the logo is hidden, switch it on again, and verify that the panel ends one spacing before the logo's new position.

@@ -102,6 +102,9 @@
 
         private const string DtmSpecificAreaHostId = "DtmSpecificAreaHost";
 
+        // Kept separately, because Control.Visible is also false while a parent is hidden.
+        private bool _showCompanyLogo = true;
+
         #region VisualStudio define components
 
         private System.ComponentModel.IContainer _components;
@@ -175,6 +178,30 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the company logo is shown.
+        /// The space of a hidden logo is given to the DTM specific area, or to the labels if there is none.
+        /// </summary>
+        [Category("Design")]
+        [DefaultValue(true)]
+        public bool ShowCompanyLogo
+        {
+            get { return this._showCompanyLogo; }
+
+            set
+            {
+                if (this._showCompanyLogo != value)
+                {
+                    this._showCompanyLogo = value;
+                    this._companyLogoBox.Visible = value;
+
+                    // The logo has to be back in place before its position is read.
+                    this.PerformLayout();
+                    this.UpdateContentWidths();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the size mode used in the device picture image box.
         /// </summary>
         [Category("Design")]
@@ -272,6 +299,32 @@
         }
 
         /// <summary>
+        /// Returns the position at which the space for the labels and the DTM specific area ends.
+        /// </summary>
+        /// <returns>The left edge of the company logo, or the right edge of the control if the logo is hidden.</returns>
+        private int GetContentRight()
+        {
+            return this._showCompanyLogo ? this._companyLogoBox.Left : this.ClientSize.Width;
+        }
+
+        /// <summary>
+        /// Fits the DTM specific area, or the labels if there is none, to the available space.
+        /// </summary>
+        private void UpdateContentWidths()
+        {
+            if (this.Controls.ContainsKey(DtmSpecificAreaHostId))
+            {
+                // The labels end before the hosting panel, so only the panel changes.
+                Control panelControl = this.Controls[DtmSpecificAreaHostId];
+                panelControl.Width = Math.Max(1, this.GetContentRight() - panelControl.Left - Spacing);
+                return;
+            }
+
+            var namesWidth = Math.Max(1, this.GetContentRight() - this._deviceNameLabel.Left - Spacing);
+            this._deviceNameLabel.Width = this._deviceDescriptionLabel.Width = this._dtmSpecificLineLabel.Width = namesWidth;
+        }
+
+        /// <summary>
         /// Returns the panel that is hosting any custom controls passed to the SetDtmSpecificArea method, creating it if it does not exist.
         /// </summary>
         /// <returns>Returns the panel</returns>
@@ -288,8 +341,8 @@
             var namesWidth = Math.Max(1, rightSideStart - this._deviceNameLabel.Left - Spacing);
             this._deviceNameLabel.Width = this._deviceDescriptionLabel.Width = this._dtmSpecificLineLabel.Width = namesWidth;
 
-            // The control area has to be between the DTM specific line and the company logo.
-            var controlWidth = Math.Max(1, this._companyLogoBox.Left - rightSideStart - Spacing);
+            // The control area has to be between the DTM specific line and the company logo, or the right edge if the logo is hidden.
+            var controlWidth = Math.Max(1, this.GetContentRight() - rightSideStart - Spacing);
 
             Panel panel = new Panel
                               {
@@ -321,9 +374,8 @@
             this.Controls.Remove(panelControl);
             panelControl.Dispose();
 
-            // Adjust the widths of the labels.
-            var namesWidth = Math.Max(1, this._companyLogoBox.Left - this._deviceNameLabel.Left - Spacing);
-            this._deviceNameLabel.Width = this._deviceDescriptionLabel.Width = this._dtmSpecificLineLabel.Width = namesWidth;
+            // Without the panel, this adjusts the widths of the labels.
+            this.UpdateContentWidths();
         }
 
         /// <summary>
